The rests panel lets users print a reply, but there is no quick way to move its lines into a spreadsheet or a message. The grid's own copy only takes the selected cells and does not add column headers. A menu command is wanted next to "Печать остатков" that copies every loaded line of the selected reply to the clipboard. It should copy the lines as currently filtered, with their headers.

Init builds a single-item menu, "Печать остатков", wired to miPrintRest_Click. That handler hands the reply id and local date to a report template. For anything beyond a printed report, users fall back on the grid's built-in Ctrl+C. That copy probably covers only what is highlighted, so all rows have to be selected first. Users can also reorder the columns, so the pasted layout is not obvious. Checking lines against a spreadsheet or sending a short list of forms is a natural next step for rests. The panel has no direct route for it.

I will add a second menu item, "Копировать позиции", in Init next to the print item, with its own handler placed right after miPrintRest_Click. I prefer the clipboard to writing a file. It needs no file dialog, path or encoding choice, and it needs no new import: Clipboard, LINQ and Environment are already reachable. Copying from the loaded tableRestsSpec rather than running a fresh query keeps the result identical to what the user sees. That includes the search text and the ByRegIds narrowing, and the SQL column order is not repeated a second time. The comment in Init says GetMenu has "the print item" once Init returns. It will now have both items, so that comment has to change.

The handler takes only visible columns, ordered by DisplayIndex. AllowUserToOrderColumns is on, so the text follows the on-screen arrangement, and a hidden column is left out. The first line holds the HeaderText values joined by tabs, and each row follows, joined by Environment.NewLine. Cell values go through the same `Value + string.Empty` idiom the double-click handler uses. A DBNull INN/KPP or a null value therefore becomes an empty cell instead of throwing. A product name containing a tab or line break would break the paste into columns, so those characters become spaces. With no lines (empty grid, no reply, or a filter matching nothing) the handler warns with "Нет позиций для копирования" and leaves the clipboard alone. This also avoids SetText with nothing useful in it. On success it reports "Скопировано позиций: N".

Take an example: the selected reply shows two lines after a search, with the columns in default order. Today the only menu choice prints a report. Ctrl+C with one row selected gives just that row's text. With the new command the clipboard receives three lines. The first is the headers "Алкокод", "Наименование", "Количество", "Справка 1", "Справка 2", "Код вида", "Ёмкость" and then the producer and INN/KPP headers, separated by tabs. Two data lines follow with the matching values. If the user has dragged "Количество" to the first position, it is first in every copied line too.

Nothing else changes. The print item keeps its position and behaviour, FillTableRestsSpec and the filters are untouched, and GetMenu still returns the array built in Init. A test should call Init and check that GetMenu returns two items, the print item first. After loading lines, it should invoke the copy handler on an STA thread and check the clipboard. The header line should match the visible headers, the line count should be rows plus one, and no hidden column value should appear.

@@ -91,8 +91,10 @@
         {
             var itemPrintRest = new ToolStripMenuItem("Печать остатков");
             itemPrintRest.Click += miPrintRest_Click;
-            menuItems = new ToolStripItem[] { itemPrintRest };
-            // The menu is created before the first load, so GetMenu has the print item as soon as
+            var itemCopyRest = new ToolStripMenuItem("Копировать позиции");
+            itemCopyRest.Click += miCopyRest_Click;
+            menuItems = new ToolStripItem[] { itemPrintRest, itemCopyRest };
+            // The menu is created before the first load, so GetMenu has both items as soon as
             // Init returns.
             FillTableRests();
         }
@@ -283,6 +285,27 @@
             r.SetParameter("isShop", 0);
             var v = r.Show();
             if (!v.Result) Messages.Error(this, "Ошибка формирования отчёта\n" + v.Mess);
+        }
+
+        /// <summary>
+        /// Copies the loaded lines (as filtered now) with their headers to the clipboard as tab-separated text
+        /// </summary>
+        private void miCopyRest_Click(object sender, EventArgs e)
+        {
+            if (tableRestsSpec.RowCount == 0)
+            {
+                Messages.Warning(this, "Нет позиций для копирования");
+                return;
+            }
+            // Visible columns only, in the order the user arranged them on screen.
+            var cols = tableRestsSpec.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            var lines = new List<string> { string.Join("\t", cols.Select(c => c.HeaderText)) };
+            // Tabs and line breaks inside a value would split the cell when pasted, so they become
+            // spaces.
+            lines.AddRange(tableRestsSpec.Rows.Cast<DataGridViewRow>().Select(r => string.Join("\t",
+                cols.Select(c => (r.Cells[c.Index].Value + string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ')))));
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            Messages.Information(this, "Скопировано позиций: " + tableRestsSpec.RowCount);
         }
 
         private void tableRestsSpec_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
